A fault in the telemetry service can break the fiscal operations it is only meant to observe. If telemetry fails after a receipt has been printed, the caller is told the receipt failed, which invites a retry and a duplicate receipt. If starting the measurement fails, the cheque is never attempted. A telemetry failure while recording a device error can hide the device's own exception. Setup and Start can also fail because of telemetry alone. Telemetry should be best effort: whatever it does, the register's results and exceptions must be exactly what they would be without it.

The wrapper forwards every member to the inner register. The fiscal ones (bill, cheque, session, pay-in, pay-out, X and Z report, print text, data request) go through Execute, and the others pass straight through. Execute opens an operation with this.telemetry.StartOperation(name) in a using statement. Inside a try it calls func(), then operation.SetSuccessStatus(), then returns the result. A catch around both calls operation.SetFailedStatus(ex) and rethrows with a bare throw. Setup and Start call this.telemetry.Initialize directly, and Start also calls TrackPluginStarted directly after the inner Start.

The flaw is that telemetry calls share control flow with device calls, so telemetry exceptions reach the caller as if they were device outcomes. There are several distinct paths, and each is worse than it looks.

The first path is that SetSuccessStatus sits inside the same try as func(). Take DoCheque where the inner register prints the cheque and returns a result r, and then SetSuccessStatus throws an InvalidOperationException. The catch treats that as a failed cheque. It calls SetFailedStatus with the telemetry exception, and the bare throw sends it to the caller. The cheque is printed and fiscalised, but the front sees an exception instead of r. For a fiscal device that is the worst possible lie, because the natural reaction is to print again.

The second path is that StartOperation runs before anything else. If it throws, the using statement never enters its body, func is never called, and DoCheque fails without touching the device. Telemetry being unavailable should not stop sales.

The third path is that SetFailedStatus is called inside the catch. If it throws, its exception leaves the catch block and replaces the inner register's exception, so the caller sees a telemetry error instead of the device error it needs to show. The fourth path is the using statement's Dispose. If it throws on the success path, the result already computed is lost. If it throws on the failure path, it again replaces the original exception.

Setup and Start have the same problem in a smaller form. Today, if Initialize throws in Setup after the inner Setup succeeded, Setup reports failure although the device is configured. In Start, an Initialize failure prevents the inner register from starting at all. A TrackPluginStarted failure makes a successful Start look failed.

The fix I want is to treat every telemetry call as best effort and keep it apart from the device call. I add two small static helpers. RunTelemetry takes an Action, runs it and drops any exception. QueryTelemetry takes a Func<T> and returns its value, or null if it throws. The second exists only because StartOperation returns a value whose type this code never names; `var` and a generic helper let the compiler infer it. I constrain T to class so a failed start can be represented by null. StartOperation most likely returns an interface or class type, given the disposable use here, so the constraint should hold. That still has to be confirmed against the telemetry service's declaration. I keep the two names distinct instead of overloading one name. A lambda such as `() => operation.SetFailedStatus(ex)` would fit both an Action and a Func<T> overload if that method happens to return something, and I do not want overload resolution to depend on that.

Execute then becomes a structure in which device flow and telemetry flow are separate. The operation comes from QueryTelemetry before the try, so a failing start leaves it null and func still runs, untimed. Around func alone there is an inner try and catch. The catch records the failure through RunTelemetry and uses the same bare throw, so the inner register's exception keeps its stack trace and cannot be displaced. SetSuccessStatus moves out of that inner try and runs after it, guarded. A telemetry failure there can no longer be routed into the failure branch, and the result is returned either way. An outer finally replaces the using statement and calls Dispose through RunTelemetry. The operation is still disposed on both paths after its status is set, as today, but a failing Dispose no longer costs the result or the exception. Every use of the operation is preceded by a null check for the case where it never started.

I considered keeping the using statement and only wrapping the status calls. A using statement cannot guard its own Dispose, and it has no way to continue when the resource expression throws. So the body has to be written out with try and finally. I also considered catching telemetry failures once around the whole of Execute and retrying func without telemetry. That would run the fiscal operation twice in exactly the case this is about, so it is out.

Dropping exceptions silently needs some justification. The file has no logger. The telemetry service is itself the reporting channel, so there is nowhere sensible to send a report of its own failure, and inventing a dependency here is outside the purpose. I document in the helper and in the file header that telemetry is best effort and that its exceptions are dropped. I catch Exception as the existing catch does.

In Setup and Start I route Initialize and TrackPluginStarted through RunTelemetry. The order stays as it is: cast and store the settings, set up the inner register, then initialize telemetry. Start still initializes before the inner Start and tracks the started event only if the inner Start returns. The existing Setup comment about the cast throwing first, and about the stored settings when the inner Setup throws, remains true, so I leave it alone. I add a sentence on Setup saying an Initialize failure no longer makes it throw. I extend the Start comment to say neither telemetry call can make Start throw. The Execute summary gains a sentence that telemetry failures never change the result or the exception. The comments inside Execute are rewritten to describe the new flow.

What callers notice: whenever only telemetry fails, the fiscal members return the inner result instead of throwing, and they now run even when an operation cannot be started. Device exceptions reach the caller unchanged, even when recording them fails. Setup and Start no longer throw because of telemetry. When telemetry works, nothing changes. The same operation name from CallerMemberName is opened, success or failure is marked in the same places, and dispose happens after the status is set. The factory still returns this type, and the job test that checks the host device's type is unaffected because the constructor and the type are untouched.

A second example: DoZReport where the inner register throws a device exception D, and SetFailedStatus itself throws. Today the caller receives the telemetry exception and D is lost. With the change, the caller receives D with its original stack trace, and the operation is still disposed. If StartOperation throws for DoPayIn, today the pay-in never happens. With the change, the inner DoPayIn runs and its result is returned with no operation recorded.

Tests should pin down each path with a telemetry fake that throws at a chosen point. A throw from StartOperation means the inner call still happens and its result comes back. A throw from SetSuccessStatus means the result comes back and SetFailedStatus is not called. A throw from SetFailedStatus means the inner exception instance reaches the caller. A throw from Dispose on either path changes neither the result nor the exception. A throw from Initialize or TrackPluginStarted does not make Setup or Start throw, and a throw from the inner Start still suppresses TrackPluginStarted. A passing case with healthy telemetry should confirm the operation name and that success is set once and dispose is called once.

@@ -4,7 +4,10 @@
  * through Execute, which opens a telemetry operation named after the calling member and marks it
  * succeeded or failed. Other calls, such as display, drawer, status and lifecycle ones, pass
  * straight through untimed. A Settings wrapper built from the device configuration is passed to
- * the telemetry service, which is initialized again on each Setup and Start.
+ * the telemetry service, which is initialized again on each Setup and Start. Telemetry is kept
+ * apart from the device: an exception thrown by the telemetry service is caught and dropped, so
+ * it never stops a fiscal operation from running, turns its result into an error, or replaces
+ * the exception the inner register threw. Setup and Start do not fail because of telemetry either.
  */
 using Brarovo.Front.Api.Attributes.JetBrains;
 using Brarovo.Front.Api.Data.Device.Settings;
@@ -25,6 +28,10 @@
         /// The wrapped register that does the real work; every member delegates to it.
         /// </summary>
         private readonly ICashRegister cashRegister;
+        /// <summary>
+        /// Best effort only: every call into it goes through RunTelemetry or QueryTelemetry, so its
+        /// failures never reach callers of this register.
+        /// </summary>
         private readonly ITelemetryService telemetry;
 
         /// <summary>
@@ -108,47 +115,105 @@
 
             this.cashRegister.Setup(settings);
 
-            this.telemetry.Initialize(this.settings);
+            // A failing Initialize is dropped, so Setup returns once the inner register is set up.
+            RunTelemetry(() => this.telemetry.Initialize(this.settings));
         }
 
         public void Start()
         {
             // Telemetry is initialized with the constructor's or latest Setup's settings before
             // the inner register starts, and the started event is tracked only if the inner Start
-            // returns without throwing.
-            this.telemetry.Initialize(this.settings);
+            // returns without throwing. Neither telemetry call can make Start throw or keep the
+            // inner register from starting.
+            RunTelemetry(() => this.telemetry.Initialize(this.settings));
             this.cashRegister.Start();
-            this.telemetry.TrackPluginStarted();
+            RunTelemetry(() => this.telemetry.TrackPluginStarted());
         }
 
         public void Stop() => this.cashRegister.Stop();
 
         /// <summary>
         /// CallerMemberName fills name with the calling member, so a call from DoCheque records an
-        /// operation called "DoCheque"; passing a name explicitly overrides it.
+        /// operation called "DoCheque"; passing a name explicitly overrides it. A telemetry failure
+        /// at any step never changes the result returned or the exception thrown by func.
         /// </summary>
         private Data.Device.Results.CashRegisterResult Execute(
             Func<Data.Device.Results.CashRegisterResult> func,
             [CallerMemberName] string name = "")
         {
-            using (var operation = this.telemetry.StartOperation(name))
-            {
+            // If the operation cannot be started it stays null, and the inner call still runs,
+            // untimed.
+            var operation = QueryTelemetry(() => this.telemetry.StartOperation(name));
+            try
+            {
+                Data.Device.Results.CashRegisterResult result;
                 try
                 {
-                    // Success is marked only after the inner call returns, so the operation spans
-                    // the whole call.
-                    var result = func();
-                    operation.SetSuccessStatus();
-                    return result;
+                    result = func();
                 }
                 catch (Exception ex)
                 {
                     // The failure is recorded with its exception, then the bare throw rethrows it
-                    // with the original stack trace; the using block disposes the operation on
-                    // both paths after its status is set.
-                    operation.SetFailedStatus(ex);
+                    // with the original stack trace; a failure while recording cannot take its
+                    // place.
+                    if (operation != null)
+                    {
+                        RunTelemetry(() => operation.SetFailedStatus(ex));
+                    }
+
                     throw;
                 }
+
+                // Success is marked only after the inner call returns, so the operation spans
+                // the whole call. This sits outside the catch above, so a telemetry failure here
+                // is never reported as a failed operation and the result is still returned.
+                if (operation != null)
+                {
+                    RunTelemetry(() => operation.SetSuccessStatus());
+                }
+
+                return result;
+            }
+            finally
+            {
+                // The operation is disposed on both paths after its status is set, and a failing
+                // dispose neither loses the result nor replaces the inner exception.
+                if (operation != null)
+                {
+                    RunTelemetry(() => operation.Dispose());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a telemetry call and drops any exception it throws. Telemetry is best effort and
+        /// has no other channel to report its own failures on.
+        /// </summary>
+        private static void RunTelemetry(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception)
+            {
+                // The device call this telemetry describes must go on as if telemetry were absent.
+            }
+        }
+
+        /// <summary>
+        /// Runs a telemetry call that returns a value, giving null instead when it throws.
+        /// </summary>
+        private static T QueryTelemetry<T>(Func<T> call)
+            where T : class
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
